The start and end lists for the walk test show their events in whatever order they sit in the logger, not by when they happened. If newer events are stored ahead of older ones, the dates jump back and forth and it is easy to pick the wrong start or end. Both lists should run from oldest to newest below the fixed first entry, and each entry should still select the same event as today.

RiempiComboDalAlTest scans logger positions 0 to 19999 for the node and adds a row to the table as soon as it meets an element with the right cluster and EventId, 152 for Start 1 and 153 for Start 0. The order of the combo is therefore purely the order of positions. TimeDate is read only to build the label and never influences where a row lands. That is fine only as long as position and time run together. A fixed range of positions like this is probably reused once it is full, and then the low positions hold the newest events and the high ones the oldest.

Take a start event at position 12 dated 10 May 2024 09:30 and another at position 19990 dated 3 May 2024 14:05. The present loop gives the fixed row "0", then "12", then "19990", so 10 May stands above 3 May. With the matches ordered by time, the rows are "0", "19990", "12", and the dates read forward. When positions already follow time, the result is the same list as now.

I collect each match as a pair of converted DateTime and logger position, sort the pairs after the scan, and only then create the rows. Sorting the bound table instead looks shorter, but both columns are typed String. Ordering by "Descrizione" would compare formatted dates as text, so in a day-first culture 02/06 would come before 03/05, and the fixed first row would be sorted in among the events. Sorting real DateTime values before any event row exists avoids both problems.

The key has to remain the logger position, because the selected value points back into Logger.Elements. Only the place of a row in the list changes, not its "Indice" or its label. List.Sort does not promise to keep equal elements in their original order, so I compare positions when two times are equal; two events in the same second at positions 40 and 41 stay in that order. A Start value other than 0 or 1 still collects nothing and leaves just the first row, and SelectedIndex 0 still lands on that row. The page handlers refill both combos through this method and the walk-test code refills the start one, so they all get the new order without being touched. Any code that picks an event by its row number rather than by SelectedValue would notice the difference, and that still has to be checked.

A test should put matching events at positions whose times run backwards and pin the sequence of "Indice" values for both Start 1 and Start 0, with "0" always first. It should also cover two events with the same time, a logger with no matches, and an element from another cluster that must stay out. The method summary has to state the order too, since it currently describes only the scan and the filter.

@@ -294,7 +294,8 @@
         /// fixed first row (index 0, string 101), it reads the node's own cluster from
         /// `NetworkPrg[_A[1]].MyCluster`. It then scans logger positions 0 to 19999 of
         /// `Nodo[_A[1]]`, keeping elements in that cluster whose `EventId` is 152 when Start is 1
-        /// or 153 when Start is 0. Any other Start value leaves only the first row.
+        /// or 153 when Start is 0. Any other Start value leaves only the first row. The events are
+        /// listed from oldest to newest; events with the same time keep their logger order.
         /// </summary>
         public void RiempiComboDalAlTest(ref System.Windows.Forms.ComboBox cb, int Start)
         {
@@ -312,6 +313,9 @@
             // The cluster is taken from the network programming entry, while the logger entries
             // come from the node entry; both use the same `_A[1]` position.
             indiceCluster = _Ram_Globale.LanCluster[_A[0]].NetworkPrg[_A[1]].MyCluster;
+            // Matches are collected first and become rows only after the scan, so they can be put
+            // in time order whatever their position in the logger.
+            List<KeyValuePair<DateTime, int>> eventi = new List<KeyValuePair<DateTime, int>>();
             for (int i = 0; i < 20000; i++)
             {
                 if (indiceCluster == _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Logger.Elements[i].Cluster)
@@ -320,34 +324,38 @@
                     {
                         if (this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Logger.Elements[i].EventId == 152)
                         {
-                            // The row key is the logger position itself. For example, a matching
-                            // element at position 57 becomes row ("57", its date and time), so the
-                            // selected value points straight back into `Logger.Elements`.
-                            newrow[0] = i;
                             DateTime dtLog;
                             // `TimeDate` is a seconds count converted by `SecondsToDateTime` with
-                            // mode 1. The label joins the short date and the short time ("t"
-                            // format) with a space.
+                            // mode 1.
                             dtLog = AnchiseFunction.SecondsToDateTime(1, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Logger.Elements[i].TimeDate);
-                            newrow[1] = dtLog.ToShortDateString() + " " + dtLog.ToString("t");
-                            // Reusing the same `newrow` array for every match works because
-                            // `Rows.Add` copies the array values into a new DataRow; later writes
-                            // to the array do not change rows already added.
-                            ds.Tables[0].Rows.Add(newrow);
+                            eventi.Add(new KeyValuePair<DateTime, int>(dtLog, i));
                         }
                     }
                     if (Start == 0)
                     {
                         if (this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Logger.Elements[i].EventId == 153)
                         {
-                            newrow[0] = i;
                             DateTime dtLog;
                             dtLog = AnchiseFunction.SecondsToDateTime(1, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Logger.Elements[i].TimeDate);
-                            newrow[1] = dtLog.ToShortDateString() + " " + dtLog.ToString("t");
-                            ds.Tables[0].Rows.Add(newrow);
+                            eventi.Add(new KeyValuePair<DateTime, int>(dtLog, i));
                         }
                     }
                 }
+            }
+            // `List.Sort` is not stable, so equal times are ordered by logger position.
+            eventi.Sort(delegate (KeyValuePair<DateTime, int> a, KeyValuePair<DateTime, int> b)
+            {
+                int ordine = a.Key.CompareTo(b.Key);
+                return ordine != 0 ? ordine : a.Value.CompareTo(b.Value);
+            });
+            foreach (KeyValuePair<DateTime, int> evento in eventi)
+            {
+                // The row key is the logger position itself, so the selected value points straight
+                // back into `Logger.Elements`. `Rows.Add` copies the array values into a new
+                // DataRow, so `newrow` can be reused for every event.
+                newrow[0] = evento.Value;
+                newrow[1] = evento.Key.ToShortDateString() + " " + evento.Key.ToString("t");
+                ds.Tables[0].Rows.Add(newrow);
             }
 
             // Binding happens once after the full scan, and the combo starts on the first row.
